The phasor diagram test types a single phase for I3, 75 degrees, and then looks only at I3's phase. The diagram is checked against the worksheet, so if typing I3's phase also moved another generator, or changed I3's amplitude, both would agree and the test would still pass. We want it to show that setting one phase moves only that phasor, and that restoring it puts the whole diagram back. It should do so for a few phases, including one with a fraction of a degree. The existing comparison with the worksheet must stay.

ShowsTheWorksheet walks the active generators that are not supplies and compares each phasor with worksheet 1: active when the frequency is above zero and, if active, amplitude and phase to three decimals. That is a good check of the diagram against the session's data. Its result, however, is one number, I3's phase in degrees, so the test that calls it knows nothing about the rest of the diagram before and after the keypad entry.

The gap follows from that. Suppose typing 75 into I3's angle cell also wrote 75 into another generator whose phase was 0. The worksheet would hold 75 for it, the diagram would show 75, and the comparison inside the helper would be satisfied. The test would then see I3 at 75 and pass, although a second phasor had moved. The same goes for an amplitude disturbed by a phase entry, and for a side effect that is still there after I3's phase is put back, since the last assertion also looks at I3 alone.

The helper already visits every phasor, so the least intrusive remedy is for it to hand back what it sees: amplitude and phase for each active generator, keyed by name. The worksheet comparison stays exactly where it is, and the test gains a picture of the diagram to compare against. Having the test read the diagram a second time on its own would repeat the generator filter and the conversion from radians, and the two could drift apart. A plain two-element array per generator is enough here; a class just for this would be more than the test needs.

With the picture in hand, the expectation is easy to state: take the one from before the entry, replace I3's phase with the typed value, and require the shown diagram to match it. For the example above, with 75 typed and the other generator going from 0 to 75, the present assertion compares 75 with 75 and passes. The new comparison expects 0 for the other generator, finds 75 and fails. After the restore, the diagram is compared with the untouched picture, so a leftover in any phasor shows up as well. The set of names is compared too, because a phasor that vanished or appeared is also a change.

One phase is thin evidence, so the test becomes a theory with 75, 12.5 and 150. The value 12.5 matters because a path that kept only whole degrees would handle 75 perfectly and show 12 or 13 here, outside the three-decimal tolerance. The worksheet value is divided by 1000 before comparison, so half a degree should be representable; that the cell accepts the fraction is my inference from the restore, which already types an arbitrary double. I stay below 180, since I would have to check how the program writes larger or negative angles before pinning them down.

Typing the phase and restoring it go through the same cell, so I put that into one small helper that formats the number with the invariant culture, as the restore does today. That keeps the decimal point for 12.5 whatever the machine's regional settings are. The cell and the keypad are used as before.

Only active phasors go into the picture, because the worksheet comparison covers amplitude and phase only for those. Today an inactive I3 would skip the amplitude and phase comparison, and its angle would still be returned. Now the test first requires I3 to be among the shown phasors, which is what it needs to mean anything, and it does so before entering the try block, so a missing I3 fails cleanly rather than inside the restore.

The restore stays in the finally block, so a failing case still types I3's old phase back for the cases after it. The remaining assumption is that the main screen leaves the generators independent when one phase is typed. That is precisely the behaviour the test should pin down, and if it does not hold, the failure is worth looking at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
     {
         Release(button);
         ss.Pump(1700);
+    }
+
+    /// <summary>Types a generator's phase, in degrees, into its cell on the main screen.</summary>
+    void SetPhase(string generator, double degrees)
+    {
+        ss.Keypad(ss.Cell(generator, "ANGLE"), degrees.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     static void SetAdvancedMode(byte on)
@@ -124,9 +131,11 @@
     }
 
     /// <summary>Asserts that the diagram shows each generator as the session's worksheet 1 holds
-    /// it (amplitude, phase in degrees) and returns I3's phase shown.</summary>
-    double ShowsTheWorksheet()
+    /// it (amplitude, phase in degrees) and returns the amplitude and phase shown for each active
+    /// generator, by its name.</summary>
+    Dictionary<string, double[]> ShowsTheWorksheet()
     {
+        var shown = new Dictionary<string, double[]>();
         var diagram = Field<PhasorDiagramHandler>(All(ss.Form).OfType<PhasorDiagram>().First(p => p.Visible), "diagramHandler");
         foreach (GeneratorBase g in DeviceDatabase.Instance.GetActiveGenerators().Where(g => !g.IS_SUPPLY))
         {
@@ -140,24 +149,43 @@
             {
                 Assert.Equal(ws.amp1 / 1000.0, phasor.Amplitude, 3);
                 Assert.Equal(ws.angle / 1000.0, phasor.Angle * 180 / Math.PI, 3);
+                shown.Add(g.NAME, new double[] { phasor.Amplitude, phasor.Angle * 180 / Math.PI });
             }
         }
-        return diagram["I3"].Angle * 180 / Math.PI;
+        return shown;
     }
 
-    [Fact]
-    public void PhasorDiagramShowsThePhasesMainSets()
+    /// <summary>Asserts that the same generators are shown, with the same amplitudes and phases.</summary>
+    static void AssertPhasors(Dictionary<string, double[]> expected, Dictionary<string, double[]> shown)
     {
-        double before = ShowsTheWorksheet();
+        Assert.Equal(expected.Keys.OrderBy(n => n), shown.Keys.OrderBy(n => n));
+        foreach (string name in expected.Keys)
+        {
+            Assert.Equal(expected[name][0], shown[name][0], 3);
+            Assert.Equal(expected[name][1], shown[name][1], 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(75.0)]
+    [InlineData(12.5)]
+    [InlineData(150.0)]
+    public void PhasorDiagramShowsThePhasesMainSets(double phase)
+    {
+        Dictionary<string, double[]> before = ShowsTheWorksheet();
+        Assert.True(before.ContainsKey("I3"));
         try
         {
-            ss.Keypad(ss.Cell("I3", "ANGLE"), "75");
-            Assert.Equal(75, ShowsTheWorksheet(), 3);
+            SetPhase("I3", phase);
+            // Only I3's phase moves: its amplitude and the other phasors stay as they were.
+            var expected = new Dictionary<string, double[]>(before);
+            expected["I3"] = new[] { before["I3"][0], phase };
+            AssertPhasors(expected, ShowsTheWorksheet());
         }
         finally
         {
-            ss.Keypad(ss.Cell("I3", "ANGLE"), before.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetPhase("I3", before["I3"][1]);
         }
-        Assert.Equal(before, ShowsTheWorksheet(), 3);
+        AssertPhasors(before, ShowsTheWorksheet());
     }
 }
